On the first-launch terms screen, Escape (the Android back button) often acts on a layer that is no longer showing. Closing the privacy confirm screen by tapping its backdrop leaves the screen recorded as open. Opening a terms or privacy page with no network, or having the page fail to load, leaves the page recorded as open. Each of these costs the player an extra Escape that plays a cancel sound and does nothing visible. The layer numbers are also bare integers scattered across a dozen handlers, which makes these slips easy to make. Escape should always act on what is really on screen.

The controller keeps one private integer, `state`, to record which layer is on top. `Update` switches on it when Escape is pressed. The meaning of each number is written once, in a doc comment above the field: 0 nothing, 1 country select, 2 agree dialog, 3 privacy confirm, 4 terms web view, 5 privacy web view, 11 quit popup, 12 re-agree popup. After that the handlers assign literals such as `state = 3;` or `state = 5;`. Whether a handler picks the right number depends on the reader checking that comment each time.

Reading the open and close paths against the switch turns up three places where `state` stops matching the screen. The first is `ClosePrivacyConfirm`. Its own comment says it hides the screen and leaves state unchanged, and it expects the Escape path to reset state. The backdrop click on privacy confirm goes through `PushClosePrivacyConfirmAction` and calls the same method, but nothing on that path resets state. After a backdrop tap the screen is gone and `state` is still 3. The next Escape runs case 3, plays the cancel sound, hides an already hidden object and sets 0. The player has to press Escape a second time to get the quit prompt.

The second is the no-network path. `ShowKiyakuWebView`, `ShowPrivacyPolicyWebView` and `ShowPrivacyNoticeWebView` each return early with the cmnkey92 popup when `Application.internetReachability` is `NotReachable`. Their callers still set `state = 4` or `state = 5` straight afterwards. Take a player on the agree dialog with no network who taps the terms button. The popup appears, no page opens, and `state` becomes 4. The next Escape runs case 4, plays SE_CANCEL once in the switch and again inside `CloseWebView`, hides a `termWindow` that was never shown, and lands on 2. The agree dialog only closes on a second Escape.

The third is the `err` callback that all three Show methods pass to `webViewObject.Init`. It hides `termWindow` and shows the error popup, but it does not touch `state`. After a failed load the screen is back on the agree dialog or privacy confirm, while `state` still says 4 or 5.

I want one fix that makes these paths impossible to get wrong, not three separate patches. First, I turn the integer into a private nested enum `Layer` whose members name the layers. I keep the old numbers as explicit values (None = 0 through ReagreePopup = 12), so the comments that mention the numbers still read correctly and the mapping stays obvious. The field is private, so no other code depends on its type. Hierarchy lookups by other code, such as the Kiyaku root and its `UI.Country`, `UI.TermsYesNo`, `UI.PrivacyConfirm` and `UI.Terms` children, are unaffected because no object names or paths change. Every literal assignment and every `case` label becomes a named member.

Second, the three Show methods are one body copied three times. The only difference is that the privacy notice `ld` callback also enables `Button.Confim`. I merge them into one private `ShowWebView(string url, Layer parentLayer, Action onLoaded)` that returns whether the page was actually opened. The no-network branch returns false and the normal path returns true. Callers then set `TermsWebView` or `PrivacyWebView` only when it returns true. The extra work on a successful load comes in as `onLoaded`. Only `OpenPrivacyNoticePopup` passes one, and it enables the confirm button exactly as the old callback did. The other two pass null, and `ld` checks for null before calling it. `Action` comes from `System`, which the file already imports.

Third, the `err` callback sets `state` back to the `parentLayer` it was given: the agree dialog for the terms page, privacy confirm for both privacy pages. These are the same layers cases 4 and 5 in `Update` return to. The callback arrives asynchronously, so the player may already have pressed Escape and moved on by then. An unconditional reset could push `state` back up to AgreePopup after the agree dialog was closed. The reset therefore only happens while `state` is still `TermsWebView` or `PrivacyWebView`.

Fourth, `ClosePrivacyConfirm` itself sets `state = Layer.None`. The backdrop path is then correct without any help, and case 3 in `Update` no longer needs its own reset. I change that case's comment to match, along with the doc comment on `ClosePrivacyConfirm`, which currently says state is left unchanged.

I considered keeping three Show methods and giving each a bool return plus its own state reset in `err`. That would copy the new logic three times in the same way the bug was copied three times, so merging is the better choice. I also considered a stack of layers pushed on open and popped on Escape. That would change how `CloseCountrySelect` and `OpenAgreePopup` relate, since the country dialog stays active and only drops its sorting order. I keep the single-value model and only make every writer of it correct.

Some comments describe the code by method name, and these have to change with it. The class header calls `state` a single integer. The `InitUI` comment says each Show method calls `Init`. The `OpenPrivacyConfirm` comment says the load callback in `ShowPrivacyNoticeWebView` enables the confirm button, and `OpenPrivacyNoticePopup` says the same. The re-agree comment and the comments in the `Update` switch use numeric states. I reword them all to name the members or the merged method.

Nothing else a player sees changes. The URLs, the title texts, the popups, the sounds, the margins (a twentieth of the width and a sixth of the height) and the order of `Init`, `SetActive(true)`, `LoadURL`, `SetMargins` and `SetVisibility` all stay as they are. The coroutines still choose privacy confirm or the country and agree dialogs on `agreeFlag`, only now with named values.

With the change, the two examples play out differently. On the agree dialog with no network, a tap on the terms button shows the popup and leaves `state` at AgreePopup, so the first Escape closes the agree dialog. A backdrop tap on privacy confirm leaves `state` at None, so the first Escape shows the cmnkey01 quit prompt and moves to QuitPopup. After a load error on the privacy notice page, `state` returns to PrivacyConfirm, so Escape closes privacy confirm directly instead of first calling `CloseWebView` on a hidden window.

One edge case is a load error that arrives after the player has already left the web view with Escape. `state` is then AgreePopup, PrivacyConfirm or lower, the guard skips the reset, and the callback only hides the window and shows the popup as it did before. Another is a GDPR player whose notice page fails to load. As before, `Button.Confim` stays disabled, because `onLoaded` runs only from `ld`.

A test should cover four things. After a backdrop tap on privacy confirm, `state` is None. With reachability forced to `NotReachable`, all three open handlers leave `state` where it was. A fired `err` callback restores the parent layer only while a web view layer is current. The notice page's `ld` still enables the confirm button and the other two pages' `ld` does not.

@@ -3,7 +3,7 @@
  * privacy screen before the game changes to the "Home" scene. Start loads the saved player data,
  * then wires button listeners and EventTrigger entries onto child objects found by path, and fills
  * their texts from MultiTextManager. The player's countryRegion decides which tap panel and which
- * optional buttons appear. A single integer, state, records which layer is on top; the open and
+ * optional buttons appear. A single Layer value, state, records which layer is on top; the open and
  * close handlers update it so that Escape in Update can close that layer, or ask to quit when
  * nothing is open. The terms and privacy pages share one WebViewObject, which is set up again each
  * time a page opens.
@@ -30,12 +30,27 @@
     private string selectedCountry = String.Empty;    // 選択された国を格納
 
     /// <summary>
-    /// Names the layer on top for the Escape handling in Update: 0 nothing open, 1 country select,
-    /// 2 agree dialog, 3 privacy confirm, 4 terms web view opened from the agree dialog, 5 privacy
-    /// web view opened from privacy confirm, 11 quit popup, 12 re-agree popup. Open and close
-    /// handlers set it so Escape closes the right layer.
-    /// </summary>
-    private int state = 0;
+    /// The layers that can be on top of this screen, for the Escape handling in Update. The web
+    /// view layers sit above the screen they are opened from: TermsWebView above AgreePopup and
+    /// PrivacyWebView above PrivacyConfirm.
+    /// </summary>
+    private enum Layer
+    {
+        None = 0,           // 何も開いていない
+        CountrySelect = 1,  // 国選択ダイアログ
+        AgreePopup = 2,     // 同意ダイアログ
+        PrivacyConfirm = 3, // 個人情報の取り扱いに関する確認画面
+        TermsWebView = 4,   // 同意ダイアログから開いた利用規約
+        PrivacyWebView = 5, // 確認画面から開いたプライバシー関連ページ
+        QuitPopup = 11,     // アプリ終了確認
+        ReagreePopup = 12   // 再同意のお知らせ
+    }
+
+    /// <summary>
+    /// Names the layer on top. Open and close handlers, including the backdrop clicks and the web
+    /// view error callback, set it so Escape always closes the layer that is really showing.
+    /// </summary>
+    private Layer state = Layer.None;
 
     //2重打ち防止用
     private bool forbbidenTapToStartFlag = false;
@@ -88,68 +103,67 @@
         {
             switch (state)
             {
-                case 0:
+                case Layer.None:
                     {
                         // With nothing open, Escape asks whether to quit. Yes calls
-                        // FinishAppCallback; No calls NoCallback, which puts state back to 0.
+                        // FinishAppCallback; No calls NoCallback, which puts state back to None.
                         string message = MultiTextManager.GetText("cmnkey01");
                         dpcommon.ShowPopupYesNo(message, false, FinishAppCallback, NoCallback);
-                        state = 11;
+                        state = Layer.QuitPopup;
                         break;
                     }
-                case 1:
+                case Layer.CountrySelect:
                     {
                         soundManager.instance.Play("SE_CANCEL");
                         // The country dialog stays active. Lowering its canvas sorting order to 0
                         // is how this screen closes it, the same way CloseCountrySelect does.
                         countrySelect.gameObject.GetComponent<Canvas>().sortingOrder = 0;
-                        state = 0;
+                        state = Layer.None;
                         break;
                     }
-                case 2:
+                case Layer.AgreePopup:
                     {
                         soundManager.instance.Play("SE_CANCEL");
                         agreePopup.SetActive(false);
-                        state = 0;
+                        state = Layer.None;
                         break;
                     }
-                case 3:
+                case Layer.PrivacyConfirm:
                     {
-                        // ClosePrivacyConfirm does not change state, so state is reset here.
+                        // ClosePrivacyConfirm returns state to None itself.
                         ClosePrivacyConfirm();
-                        state = 0;
                         break;
                     }
-                case 4:
+                case Layer.TermsWebView:
                     {
                         soundManager.instance.Play("SE_CANCEL");
                         CloseWebView();
                         // The terms page is opened from the agree dialog, so closing it returns to
-                        // state 2 rather than 0.
-                        state = 2;
+                        // AgreePopup rather than None.
+                        state = Layer.AgreePopup;
                         break;
                     }
-                case 5:
+                case Layer.PrivacyWebView:
                     {
                         soundManager.instance.Play("SE_CANCEL");
                         CloseWebView();
                         // The privacy pages are opened from the privacy confirm screen, so closing
-                        // them returns to state 3.
-                        state = 3;
+                        // them returns to PrivacyConfirm.
+                        state = Layer.PrivacyConfirm;
                         break;
                     }
-                case 11:
+                case Layer.QuitPopup:
                     {
                         soundManager.instance.Play("SE_CANCEL");
                         dpcommon.CloseCurrentPopupYesNo();
-                        state = 0;
+                        state = Layer.None;
                         break;
                     }
-                case 12:
+                case Layer.ReagreePopup:
                     {
                         soundManager.instance.Play("SE_CANCEL");
                         dpcommon.CloseCurrentPopupYes();
-                        state = 0;
+                        state = Layer.None;
                         break;
                     }
                 default:
@@ -271,8 +285,8 @@
         //KiyakuWebview
         termWindow = transform.Find("UI.Terms").gameObject;
         webViewFrame = termWindow.transform.Find("WebViewFrame").gameObject;
-        // One WebViewObject serves the terms, privacy policy and privacy notice pages. Each Show
-        // method calls Init on it again before loading its page.
+        // One WebViewObject serves the terms, privacy policy and privacy notice pages. ShowWebView
+        // calls Init on it again each time a page opens.
         webViewObject = webViewFrame.transform.Find("WebView").gameObject.GetComponent<WebViewObject>();
 
         privacyConfirm = transform.Find("UI.PrivacyConfirm").gameObject;
@@ -286,8 +300,8 @@
         privacyConfirm.transform.Find("bg_grid").gameObject.GetComponent<EventTrigger>().triggers.Add(entryClosePrivacyConfirm);
 
         // The static flag is cleared as soon as it is read, so the re-agree notice shows once each
-        // time the flag is set. State 12 lets Escape close the notice, and its Yes button calls
-        // NoCallback, which returns state to 0.
+        // time the flag is set. ReagreePopup lets Escape close the notice, and its Yes button calls
+        // NoCallback, which returns state to None.
         if (DPCommon.showReagreePopupFlg)
         {
             DPCommon.showReagreePopupFlg = false;
@@ -296,7 +310,7 @@
             string lbl1 = "<color=#ff0000>" + MultiTextManager.GetText("cmnkey11") + "</color>";
             string lbl2 = MultiTextManager.GetText("kkkey01");
             dpcommon.ShowPopupYes(lbl1 + "\n\n" + lbl2, false, NoCallback, false, DPCommon.POPUP_POSITION_CENTER, DPCommon.POPUP_ALIGN_CENTER);
-            state = 12;
+            state = Layer.ReagreePopup;
         }
 
         // Animationの設定
@@ -425,14 +439,14 @@
                 // A player who has already agreed, whether earlier in this run or from saved data,
                 // skips the agree step and goes straight to privacy confirm.
                 OpenPrivacyConfirm();
-                state = 3;
+                state = Layer.PrivacyConfirm;
             }
             else {
                 countrySelect.SetActive(true);
                 // Sorting order 2 brings the country canvas to the front; the close paths set it
                 // back to 0.
                 countrySelect.gameObject.GetComponent<Canvas>().sortingOrder = 2;
-                state = 1;
+                state = Layer.CountrySelect;
             }
 
 
@@ -463,12 +477,12 @@
             if (player.agreeFlag == true)
             {
                 OpenPrivacyConfirm();
-                state = 3;
+                state = Layer.PrivacyConfirm;
             }
             else
             {
                 agreePopup.SetActive(true);
-                state = 2;
+                state = Layer.AgreePopup;
             }
 
             anim.Play("tap_to_start");
@@ -502,9 +516,9 @@
     private void CloseCountrySelect()
     {
         soundManager.instance.Play("SE_CANCEL");
-        // Only lowers the sorting order; the dialog object stays active, and state returns to 0.
+        // Only lowers the sorting order; the dialog object stays active, and state returns to None.
         countrySelect.gameObject.GetComponent<Canvas>().sortingOrder = 0;
-        state = 0;
+        state = Layer.None;
     }
 
     /// <summary>
@@ -526,7 +540,7 @@
         // The country dialog drops behind the agree dialog, which becomes the top layer (state 2).
         countrySelect.gameObject.GetComponent<Canvas>().sortingOrder = 0;
         agreePopup.SetActive(true);
-        state = 2;
+        state = Layer.AgreePopup;
     }
 
 
@@ -555,9 +569,12 @@
             url = "https://aww.mo.garvetra.net/aww/web/kiyaku_en.html";
         }
         webViewFrame.transform.Find("tittle").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cmnkey13");
-        ShowKiyakuWebView(url);
-        // State 4 makes Escape close the web view and return to the agree dialog.
-        state = 4;
+        // TermsWebView makes Escape close the web view and return to the agree dialog. It is set
+        // only when the page really opened; without a network the agree dialog stays on top.
+        if (ShowWebView(url, Layer.AgreePopup, null))
+        {
+            state = Layer.TermsWebView;
+        }
     }
     /// <summary>
     /// 同意ダイアログを閉じる
@@ -567,7 +584,7 @@
         soundManager.instance.Play("SE_CANCEL");
         // Only hides the agree dialog. Nothing is saved and the scene does not change.
         agreePopup.SetActive(false);
-        state = 0;
+        state = Layer.None;
     }
     private void PushAgreeAction()
     {
@@ -618,8 +635,8 @@
             Transform viewPort = privacyConfirm.transform.Find("Viewport");
             // player.country, set by PushAgreeAction or loaded from saved data, picks the variant.
             // For a code in GDPR_COUNTRY_LIST, the confirm button starts disabled and only the
-            // load callback in ShowPrivacyNoticeWebView enables it, so the notice page must load
-            // before the player can confirm.
+            // load callback that OpenPrivacyNoticePopup hands to ShowWebView enables it, so the
+            // notice page must load before the player can confirm.
             if (isGDPRCountry(player.country))
             {
                 viewPort.Find("Button.Confim").gameObject.GetComponent<Button>().interactable = false;
@@ -644,7 +661,7 @@
 
             // State is set here as well as by the callers, so every route into this screen leaves
             // Escape pointing at it.
-            state = 3;
+            state = Layer.PrivacyConfirm;
         }
         catch (Exception e)
         {
@@ -689,9 +706,12 @@
             url = "https://www.garvetra.com/games/privacy/";
         }
         webViewFrame.transform.Find("tittle").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cmnkey14");
-        ShowPrivacyPolicyWebView(url);
-        // State 5 makes Escape close the web view and return to the privacy confirm screen.
-        state = 5;
+        // PrivacyWebView makes Escape close the web view and return to the privacy confirm
+        // screen. It is set only when the page really opened.
+        if (ShowWebView(url, Layer.PrivacyConfirm, null))
+        {
+            state = Layer.PrivacyWebView;
+        }
     }
     /// <summary>
     /// プライバシーノーティス遷移
@@ -699,21 +719,29 @@
     private void OpenPrivacyNoticePopup()
     {
         soundManager.instance.Play("SE_SELECT");
-        // The load callback of ShowPrivacyNoticeWebView is what enables the confirm button for
-        // GDPR countries.
+        // The load callback passed to ShowWebView is what enables the confirm button for GDPR
+        // countries, so the notice page must have loaded before the player can confirm.
         string url = "https://aww.mo.garvetra.net/aww/web/privacy_notice_en.html";
         webViewFrame.transform.Find("tittle").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cmnkey15");
-        ShowPrivacyNoticeWebView(url);
-        state = 5;
+        bool opened = ShowWebView(url, Layer.PrivacyConfirm, () =>
+        {
+            privacyConfirm.transform.Find("Viewport").Find("Button.Confim").gameObject.GetComponent<Button>().interactable = true;
+        });
+        if (opened)
+        {
+            state = Layer.PrivacyWebView;
+        }
     }
     /// <summary>
     /// プライバシー確認画面閉じる
     /// </summary>
     private void ClosePrivacyConfirm()
     {
-        // Hides the screen but leaves state unchanged; the Escape path resets state itself.
+        // Hides the screen and returns state to None, so the Escape path and the backdrop click
+        // both leave Escape pointing at what is beneath.
         soundManager.instance.Play("SE_CANCEL");
         privacyConfirm.SetActive(false);
+        state = Layer.None;
     }
 
     /// <summary>
@@ -729,7 +757,7 @@
     /// </summary>
     public void NoCallback()
     {
-        state = 0;
+        state = Layer.None;
     }
     /// <summary>
     /// ビックバイパー演出用
@@ -762,34 +790,48 @@
     }
 
     /// <summary>
-    /// 利用規約表示を行う
-    /// </summary>
-    /// <param name="url"></param>
-    private void ShowKiyakuWebView(string url)
+    /// 利用規約・プライバシー関連ページの表示を行う
+    /// </summary>
+    /// <param name="url">表示するページ</param>
+    /// <param name="parentLayer">The layer the page is opened from; state returns to it when the page fails to load</param>
+    /// <param name="onLoaded">Extra work after a successful load, or null</param>
+    /// <returns>true if the web view was opened, false if there is no network</returns>
+    private bool ShowWebView(string url, Layer parentLayer, Action onLoaded)
     {
         // With no network, the method shows the cmnkey92 message and returns before the web view
-        // or termWindow is touched.
+        // or termWindow is touched, so callers leave state where it is.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("Internet not reachable.");
             string lbl = MultiTextManager.GetText("cmnkey92");
             dpcommon.ShowPopupYes(lbl);
-            return;
-        }
-        // Registers this page's callbacks on every open. An error hides termWindow and shows the
-        // same cmnkey92 message; a successful load only logs.
+            return false;
+        }
+        // Registers this page's callbacks on every open. An error hides termWindow, puts state
+        // back on the screen beneath and shows the same cmnkey92 message; a successful load logs
+        // and runs onLoaded.
         webViewObject.Init(
             cb: null,
             err: (msg) =>
             {
                 Debug.Log("error!!!!");
                 termWindow.SetActive(false);
+                // The error arrives later, so state is restored only while a web view is still
+                // the recorded top layer.
+                if (state == Layer.TermsWebView || state == Layer.PrivacyWebView)
+                {
+                    state = parentLayer;
+                }
                 string lbl = MultiTextManager.GetText("cmnkey92");
                 dpcommon.ShowPopupYes(lbl);
             },
             ld: (msg) =>
             {
                 Debug.Log("success!!!!");
+                if (onLoaded != null)
+                {
+                    onLoaded();
+                }
             },
             transparent: false
         );
@@ -801,72 +843,7 @@
         // view.
         webViewObject.SetMargins(Screen.width / 20, Screen.height / 6, Screen.width / 20, Screen.height / 6);
         webViewObject.SetVisibility(true);
-    }
-
-    private void ShowPrivacyPolicyWebView(string url)
-    {
-        // Follows the same steps as ShowKiyakuWebView; only the URL passed in differs.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Debug.Log("Internet not reachable.");
-            string lbl = MultiTextManager.GetText("cmnkey92");
-            dpcommon.ShowPopupYes(lbl);
-            return;
-        }
-        webViewObject.Init(
-            cb: null,
-            err: (msg) =>
-            {
-                Debug.Log("error!!!!");
-                termWindow.SetActive(false);
-                string lbl = MultiTextManager.GetText("cmnkey92");
-                dpcommon.ShowPopupYes(lbl);
-            },
-            ld: (msg) =>
-            {
-                Debug.Log("success!!!!");
-            },
-            transparent: false
-        );
-        // ビューの表示を行う
-        termWindow.SetActive(true);
-        webViewObject.LoadURL(url);
-        webViewObject.SetMargins(Screen.width / 20, Screen.height / 6, Screen.width / 20, Screen.height / 6);
-        webViewObject.SetVisibility(true);
-    }
-
-    private void ShowPrivacyNoticeWebView(string url)
-    {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Debug.Log("Internet not reachable.");
-            string lbl = MultiTextManager.GetText("cmnkey92");
-            dpcommon.ShowPopupYes(lbl);
-            return;
-        }
-        webViewObject.Init(
-            cb: null,
-            err: (msg) =>
-            {
-                Debug.Log("error!!!!");
-                termWindow.SetActive(false);
-                string lbl = MultiTextManager.GetText("cmnkey92");
-                dpcommon.ShowPopupYes(lbl);
-            },
-            ld: (msg) =>
-            {
-                Debug.Log("success!!!!");
-                // Unlike the other two Show methods, a successful load here enables the privacy
-                // confirm button that OpenPrivacyConfirm disabled for GDPR countries.
-                privacyConfirm.transform.Find("Viewport").Find("Button.Confim").gameObject.GetComponent<Button>().interactable = true;
-            },
-            transparent: false
-        );
-        // ビューの表示を行う
-        termWindow.SetActive(true);
-        webViewObject.LoadURL(url);
-        webViewObject.SetMargins(Screen.width / 20, Screen.height / 6, Screen.width / 20, Screen.height / 6);
-        webViewObject.SetVisibility(true);
+        return true;
     }
     /// <summary>
     /// 利用規約表示を閉じる
